The small map can only be centred on the digger. A caller who wants to show another spot, such as a teleport or the base, has no way to ask for it. The player figure is also placed once, wherever the view happens to be, so it falls behind when the saved digger position changes and the map is centred again.

Please add `showPositionInCenter(worldX, worldY)`, taking world coordinates. A position requested before the map starts must survive the start. The player figure should sit on the saved digger position after every centring, including `showPlayerInCenter`.

The map ties two things together that are really separate: what the view looks at, and where the digger is. showPlayerInCenter reads the saved digger position, halves it, writes the result to movableObject and calls repositionWorld. It takes no arguments, so the digger is the only thing this class can be asked to centre on. createMapObjts then copies movableObject.position onto the player, which is correct only because the view has just been put on the digger.

That copy is the weak point. Nothing in showPlayerInCenter touches playerObj, so the figure keeps the position it got when it was built. Take a digger saved at 10, -20: the view goes to 5, -10 at z 1 and the player is put there too. If the saved position later becomes 30, -40 and showPlayerInCenter runs again, the view moves to 15, -20 while the figure is still at 5, -10. The method's name then promises something it doesn't deliver. The map UI does call this method on the shared map, so a repeat call after waking is an ordinary path.

I want the player's place to come from the saved digger position and never from the view. Once that holds, centring on an arbitrary point is a small step: convert the world position to a map position, move the view, put the player on the digger, and reposition the grid. Both public methods can share that sequence and differ only in the point they pass in.

An alternative is to let callers write movableObject.position themselves, since it is reachable from outside. That would make each of them know the factor of one half and the z of 1, and remember to activate the object and call repositionWorld afterwards. Those details belong in this class. The factor already appears in the scale of the player and in both coordinates, so I give it one name and use it for all of them, with the z value named beside it.

The new method takes world coordinates, the same units as diggerPosX and diggerPosY, so a caller can hand over a position without converting it. With the digger at 30, -40, showPositionInCenter(100, -60) puts the view at 50, -30 and leaves the player at 15, -20. A following showPlayerInCenter brings the view back to 15, -20. Today the first of those calls has no counterpart at all.

Start needs care. It centres on the digger unconditionally, and Unity runs it after the object has woken, so a scene that spawns the map and immediately asks for a teleport would see its request overwritten. I therefore remember the last requested world position and let Start show it again if there is one. showPlayerInCenter clears that memory, so whichever request comes last wins. When nobody has asked for anything, Start does what it does now.

I considered simply dropping the centring from Start, which would also preserve an early request. But it calls repositionWorld a second time, and the grid may well rely on that once everything has woken. Keeping the call and changing only its target is the safer choice.

There is also a trap in the first centring. According to the header comment, onAwake centres the view before it builds the player. At that moment playerObj still holds whatever was assigned to it, and the example scene assigns a PlayerInMap object there, which is probably a prefab. Moving it would alter the template, or fail if nothing is assigned. A null check wouldn't distinguish the two states, because the field is reused for the built player. A flag set in createMapObjts right after the player is built says exactly what I need, and until then the placement step does nothing.

For existing callers the view ends up where it does now: the same halved coordinates, the same z, the same activation and the same repositionWorld call. The player's first position also comes to the same value, since it is computed from the digger position that the view has just been given. The one difference they can notice is the intended one, that showPlayerInCenter now brings the figure along when the saved position has changed. The player is placed before repositionWorld, so anything the grid refreshes from there already finds it in the right spot.

I don't limit the requested position. The map scene has a maximum distance that depends on the map range level, and whether it also reins in a view set from code still has to be checked. Clamping here on a guess could contradict that rule, so a caller asking for a far point gets that point from this class.

Tests should pin down four things. After showPositionInCenter(100, -60), movableObject is at 50, -30 and playerObj is still at half the digger position. After changing the saved digger position and calling showPlayerInCenter, both are at the new halved point. A position requested between waking and starting is still in the centre once Start has run. And a map that gets no request opens on the digger as it does today.

@@ -1,8 +1,10 @@
 /*
  * Drives the small map view, using the MapSmallWorldXY grid and a shared static instance. onAwake
  * reads the map range level, registers the instance, centres the view on the saved digger position
- * and builds a half-size player there. Start centres the view again and starts the map scene after
- * a delay of 50 passed to onPostStart. Tiles are refreshed through refreshField, and the base's
+ * and builds a half-size player there. Start centres the view again, on a position asked for in
+ * the meantime if there is one, and starts the map scene after a delay of 50 passed to
+ * onPostStart. showPositionInCenter centres the view on any world position; the player stays on
+ * the saved digger position. Tiles are refreshed through refreshField, and the base's
  * per-field update step does nothing here.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
 	public const int MAP_TELEPORTS_LVL = 5;
 	public const int MAP_SPECIAL_ITEMS_LVL = 6;
 
+	// Size of the map against the world, and the depth at which the view and the player lie.
+	private const float MAP_SCALE = 0.5f;
+	private const float MAP_VIEW_Z = 1f;
+
 	public int userMapLevel;
 	
 	public Player playerObj = null;
@@ -37,20 +43,61 @@
 	}
 
 	private static RunOnThread js;
+
+	// Until createMapObjts has run, playerObj is only the template and must not be moved.
+	private bool playerCreated = false;
+
+	// World position last asked for, or null when the view belongs on the digger.
+	private Vector2? requestedCenter = null;
 	
 	private void createMapObjts()
 	{
 		playerObj = InGameController.createAndAttachPlayerTo(playerObj, 0, PlayerController.world().diggerSettingsId);
-        playerObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        playerObj.transform.position = movableObject.position;
+        playerObj.transform.localScale = new Vector3(MAP_SCALE, MAP_SCALE, MAP_SCALE);
+        playerCreated = true;
+        placePlayerOnMap();
 	}
 	
 	public void showPlayerInCenter()
 	{
+		requestedCenter = null;
+		centerView(getDiggerMapPosition());
+	}
+
+	/// <summary>
+	/// Centres the view on a world position, given in the same units as the digger position.
+	/// The player stays on the digger.
+	/// </summary>
+	public void showPositionInCenter(float worldX, float worldY)
+	{
+		requestedCenter = new Vector2(worldX, worldY);
+		centerView(toMapPosition(worldX, worldY));
+	}
+
+	// World positions are halved, e.g. world 10, -20 gives 5, -10, at z = 1.
+	private static Vector3 toMapPosition(float worldX, float worldY)
+	{
+		return new Vector3(worldX * MAP_SCALE, worldY * MAP_SCALE, MAP_VIEW_Z);
+	}
+
+	private static Vector3 getDiggerMapPosition()
+	{
+		return toMapPosition(PlayerController.world().diggerPosX, PlayerController.world().diggerPosY);
+	}
+
+	private void placePlayerOnMap()
+	{
+		if (playerCreated)
+		{
+			playerObj.transform.position = getDiggerMapPosition();
+		}
+	}
+
+	private void centerView(Vector3 mapPosition)
+	{
 	    movableObject.gameObject.SetActive(true);
-		// The saved digger position is halved, e.g. digger 10, -20 gives 5, -10, at z = 1.
-		movableObject.position = new Vector3(PlayerController.world().diggerPosX * 0.5f,
-		                                     PlayerController.world().diggerPosY * 0.5f, 1);
+		movableObject.position = mapPosition;
+		placePlayerOnMap();
 
 		repositionWorld();
 	}
@@ -85,7 +132,15 @@
 	
 	private void Start()
 	{
-		showPlayerInCenter();
+		// A position asked for between waking and starting is kept.
+		if (requestedCenter.HasValue)
+		{
+			showPositionInCenter(requestedCenter.Value.x, requestedCenter.Value.y);
+		}
+		else
+		{
+			showPlayerInCenter();
+		}
         TORVOROThread.onPostStart(GC.get(), 50, delegate
 		{
 			MapSC.get().startGame();
